The terrain mesh is only an open sheet. Seen from the side or from a low angle it has no thickness: the border ends in mid-air and the viewer looks straight under it. I want the generator to be able to close the sides with walls that drop from the terrain's border to one level base, so the model reads as a solid block. How far the base sits below the lowest terrain point should be settable in metres. It must be off unless asked for, and terrain generated without it must come out exactly as today.

Today the geometry consists of exactly what the TIN holds. The vertex pass gives each distinct raster cell used by a face one position and one texture coordinate, and GenerateTriangles writes one triangle per face with its corners as p3, p2, p1. Nothing is produced below the surface, so the border of the terrain is an open edge with nothing beneath it.

What is missing is therefore a second kind of geometry: a ring of base vertices under the border and wall triangles joining the two. Three facts are needed for that, and the present code records none of them: which edges form the border, where those border vertices lie, and how low the lowest elevation is.

For the border I rely on the faces themselves. In a consistently wound triangulation, two neighbouring faces walk their shared edge in opposite directions. If I visit every face and store each directed edge, but drop a stored edge when its opposite turns up, only the edges with a single face remain. Those are the rim, and each keeps its direction, which I need later to orient the walls.

The tempting shortcut is to test whether a cell lies in the first or last row or column of the raster. That finds vertices, not edges, so the vertices would still need sorting into a ring, and it assumes that the TIN always fills the whole rectangle. Matching edges needs neither, and it costs one more walk over the faces, only when walls are requested.

An edge is stored under a long key, with the start slot in the upper 32 bits and the end slot in the lower 32. The value is the start corner as a Vec2. In a closed rim every vertex is the start of some edge, so the start corners alone are enough to place all base vertices, and I never have to read positions back out of the geometry arrays.

AddVertex currently does two jobs: it decides whether a cell is new, and it computes and stores the position and texture coordinate. A base vertex needs the second job with a different elevation and a slot that gridIndex knows nothing about. So I split the storing part into WriteVertex, which takes the slot, the cell and the elevation. AddVertex keeps the Contains check and the elevation sampling, and also tracks the lowest scaled elevation. As a side effect, the texture bounds are worked out once per written vertex instead of once per face corner, with the same values.

A base vertex shares its column and texture coordinate with the rim vertex above it, so the border colour of the texture runs straight down the wall. That is plain, but it needs no second texture and leaves the texture mapping alone.

The base is level: the lowest elevation of the whole mesh minus SkirtDepth. The alternative is to hang each wall a fixed distance under its own rim vertex. That gives a wavy underside, and a deep valley inside the terrain could sink below it. Taking the minimum over all vertices, not only the rim, avoids this. The depth is subtracted after elevationRatio is applied, so it stays in metres however much the relief is exaggerated.

Take a square of two faces with slots 0 to 3, elevations 250, 300, 280 and 310, and a ratio of 1. The present code yields four positions and two triangles, and so does the new code with SkirtDepth at 0. With a depth of 50, suppose the faces are written as 0, 1, 2 and 0, 2, 3. The first stores 0 to 1, 1 to 2 and 2 to 0; the second removes 2 to 0 and stores 2 to 3 and 3 to 0. Four rim edges remain, so there are eight positions and ten triangles, with every base vertex at Z 200. With a ratio of 2 the lowest elevation is 500 and the base sits at 450.

The winding of the walls matters as much as the faces'. If the base vertex under slot 0 is 4 and the one under slot 1 is 5, the wall below the edge 0 to 1 becomes 1, 0, 4 and 1, 4, 5. The face walks that edge from 0 to 1 and the wall walks it from 1 to 0, as a neighbouring face would, so the wall faces outwards. For this to hold, the rim has to be collected in the same reversed corner order that GenerateTriangles uses, and I say so in a comment there.

Sizes need care. The position array is sized to the TIN point count, which leaves no room for base vertices. In the worst case, as in the square above, every point lies on the rim, so I reserve twice the count when walls are wanted, and the texture array follows because it is sized from the position array. Crop then sets the real count as the surface slots plus the base slots. The triangle array grows by two for each rim edge.

Some shapes could go wrong. Corners are keyed by truncated cells, so two corners of one face could in principle land on the same slot; such an edge has no length and is skipped. A vertex where the rim touches itself starts two edges, so I check for an existing base slot before making another. The rim collections and the lowest elevation are reset at the start of the vertex pass; otherwise a second Generate on the same instance would carry over the previous border. A zero or negative depth means no walls.

One visible effect concerns the task output. The existing summary prints the triangle count of the finished geometry, which includes the walls once they are on, while its point count still comes from the TIN. I keep that text as it is and write a second message, only with walls on, giving the number of base points and wall triangles. Rim vertices are shared between surface and walls, so if the renderer averages normals per vertex, shading probably softens along the top edge; that still has to be checked on screen.

A test should pin down that a depth of 0 gives the same positions, texture coordinates and triangles as today. With a positive depth on a small raster, it should check that all base vertices share one Z, equal to the minimum minus the depth, and that every vertical or border edge is walked once in each direction, leaving only the bottom ring open. It should also run Generate twice on one instance and get equal counts both times.

@@ -2,10 +2,12 @@
  * Builds terrain geometry from a world's elevation raster. Generate first simplifies the raster
  * into a triangulated network. GeneratePositionAndTextureVertices then turns each distinct raster
  * cell used by a triangle into a centred metric position and a texture coordinate.
- * GenerateTriangles writes index triples pointing at those vertices. The passes must run in that
- * order because they share tin, gridIndex and trianglesCounter.
+ * GenerateTriangles writes index triples pointing at those vertices. A positive SkirtDepth also
+ * closes the open sides of the terrain with walls down to a level base. The passes must run in
+ * that order because they share tin, gridIndex, trianglesCounter and the rim collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valtenor.DemLibrary.Algorithms.GarlandHeckbertTinSimplification;
 using Valtenor.Geometry;
@@ -26,6 +28,7 @@
         /// and the default 1.0 keeps raster values.
         /// </summary>
         private float elevationRatio = 1.0f;
+        private float skirtDepth = 0.0f;
         private IPointD2 centerSurfaceLoc;
         private World world;
         private GeometryDefinition geo;
@@ -40,6 +43,16 @@
         /// then reused as the write index.
         /// </summary>
         private int trianglesCounter = 0;
+        /// <summary>
+        /// Edges that belong to a single face. The key holds the start slot in its upper 32 bits
+        /// and the end slot in its lower 32 bits; the value is the TIN point of the start.
+        /// </summary>
+        private readonly Dictionary<long, Vec2> rimEdges = new Dictionary<long, Vec2>();
+        /// <summary>
+        /// Maps the slot of a rim vertex to the slot of the base vertex below it.
+        /// </summary>
+        private readonly Dictionary<int, int> skirtSlots = new Dictionary<int, int>();
+        private double lowestElevation;
         private readonly ISrsRegistry srsRegistry;
         private readonly ISrsTransformationService srsTransformationService;
         private Karta.D3.Vertex3 centerSurfaceCartesian;
@@ -66,6 +79,16 @@
         {
             get { return elevationRatio; }
             set { elevationRatio = value; }
+        }
+
+        /// <summary>
+        /// Distance in metres from the lowest terrain vertex down to the level base of the side
+        /// walls. It is not scaled by ElevationRatio. Zero (the default) or less means no walls.
+        /// </summary>
+        public float SkirtDepth
+        {
+            get { return skirtDepth; }
+            set { skirtDepth = value; }
         }
 
         public void Generate(ITaskExecutionContext context, World world)
@@ -88,6 +111,12 @@
                 "Terrain TIN generated ({0} mesh points and {1} triangles)",
                 tin.PointsCount, 
                 world.TerrainGeometry.Triangles.TrianglesCount);
+
+            if (skirtDepth > 0)
+                context.Write(
+                    "Terrain side walls included ({0} base points and {1} triangles)",
+                    skirtSlots.Count,
+                    2 * rimEdges.Count);
         }
 
         private void GeneratePositionAndTextureVertices()
@@ -106,10 +135,14 @@
             // call then subtracts.
             centerSurfaceCartesian = FromPlanarToCartesian(srs, centerSurfaceLoc, 0.0);
 
-            // Sizes both arrays to the TIN point count; slots no face uses are trimmed by Crop
-            // below.
+            rimEdges.Clear();
+            skirtSlots.Clear();
+            lowestElevation = double.MaxValue;
+
+            // Sizes both arrays to the TIN point count, doubled when walls are wanted because
+            // every point may lie on the rim. Unused slots are trimmed by Crop below.
             int pointsCount = (int)(tin.PointsCount);
-            geo.Positions = new Vertex3Array(pointsCount);
+            geo.Positions = new Vertex3Array(skirtDepth > 0 ? 2 * pointsCount : pointsCount);
             geo.TextureCoords = new Vertex2Array(geo.Positions.Count);
 
             gridIndex = new GridIndex(dem.RasterWidth, dem.RasterHeight, pointsCount);
@@ -132,12 +165,70 @@
                 trianglesCounter++;
             }
 
-            // Crop sets Count to the number of distinct cells added, without shrinking the arrays.
-            geo.Positions.Crop(gridIndex.Count);
-            geo.TextureCoords.Crop(gridIndex.Count);
+            if (skirtDepth > 0)
+                AddSkirtVertices(srs);
+
+            // Crop sets Count to the number of distinct cells added plus the base vertices,
+            // without shrinking the arrays.
+            geo.Positions.Crop(gridIndex.Count + skirtSlots.Count);
+            geo.TextureCoords.Crop(gridIndex.Count + skirtSlots.Count);
         }
 
         private void AddVertex(ISpatialReferenceSystem srs, int x, int y)
+        {
+            if (gridIndex.Contains(x, y))
+                return;
+
+            int index = gridIndex.Add(x, y);
+            // The elevation is scaled before conversion: with a ratio of 2, a value of 250
+            // gives Z 500, since the centre's Z offset is 0.
+            double elevation = world.Dem.GetCellValueDouble(x, y).Value * elevationRatio;
+            lowestElevation = Math.Min(lowestElevation, elevation);
+            WriteVertex(srs, index, x, y, elevation);
+        }
+
+        /// <summary>
+        /// Collects the rim edges of the TIN and adds one base vertex below every rim vertex. Base
+        /// vertices take the slots after those handed out by gridIndex.
+        /// </summary>
+        private void AddSkirtVertices(ISpatialReferenceSystem srs)
+        {
+            for (Triangle tri = tin.FirstFace; tri != null; tri = tri.NextFace)
+            {
+                // The same reversed corner order as in GenerateTriangles.
+                TrackRimEdge(tri.Point3(), tri.Point2());
+                TrackRimEdge(tri.Point2(), tri.Point1());
+                TrackRimEdge(tri.Point1(), tri.Point3());
+            }
+
+            foreach (KeyValuePair<long, Vec2> edge in rimEdges)
+            {
+                int start = (int)(edge.Key >> 32);
+                if (skirtSlots.ContainsKey(start))
+                    continue;
+
+                int slot = gridIndex.Count + skirtSlots.Count;
+                skirtSlots.Add(start, slot);
+                WriteVertex(srs, slot, (int)edge.Value.X, (int)edge.Value.Y,
+                    lowestElevation - skirtDepth);
+            }
+        }
+
+        private void TrackRimEdge(Vec2 start, Vec2 end)
+        {
+            long startSlot = gridIndex.Get((int)start.X, (int)start.Y);
+            long endSlot = gridIndex.Get((int)end.X, (int)end.Y);
+
+            // Neighbouring faces walk their shared edge in opposite directions, so an edge whose
+            // opposite is already stored is an inner one and both are dropped.
+            if (startSlot != endSlot && !rimEdges.Remove((endSlot << 32) | startSlot))
+                rimEdges[(startSlot << 32) | endSlot] = start;
+        }
+
+        /// <summary>
+        /// Stores the position and texture coordinate of a raster cell at the given elevation.
+        /// </summary>
+        private void WriteVertex(ISpatialReferenceSystem srs, int index, int x, int y, double elevation)
         {
             IRaster dem = world.Dem;
             IRaster texRaster = world.TerrainTextureBitmap;
@@ -145,28 +236,20 @@
             Bounds2 texPlanarBounds = srsTransformationService.TransformBbox(texRaster.RasterBbox,
                 4326).Bounds;
 
-            if (!gridIndex.Contains(x, y))
-            {
-                int index = gridIndex.Add(x, y);
-                IPointD2 planarPos = dem.GetCellCoordinates(x, y);
-                // The elevation is scaled before conversion: with a ratio of 2, a value of 250
-                // gives Z 500, since the centre's Z offset is 0.
-                double elevation = dem.GetCellValueDouble(x, y).Value * elevationRatio;
-                Vertex3 pos = FromPlanarToCartesian(srs, planarPos, elevation);
-                geo.Positions[index] = pos;
-
-                // Normalises the position within the texture bounds: with MinX 10, DeltaX 20 and X
-                // 15, U is 0.25. Points outside the bounds fall below 0 or above 1.
-                Vertex2 textCoord = new Vertex2(
-                    (float)((planarPos.X - texPlanarBounds.MinX) / texPlanarBounds.DeltaX),
-                    (float)((planarPos.Y - texPlanarBounds.MinY) / texPlanarBounds.DeltaY));
-                geo.TextureCoords[index] = textCoord;
-            }
+            IPointD2 planarPos = dem.GetCellCoordinates(x, y);
+            geo.Positions[index] = FromPlanarToCartesian(srs, planarPos, elevation);
+
+            // Normalises the position within the texture bounds: with MinX 10, DeltaX 20 and X
+            // 15, U is 0.25. Points outside the bounds fall below 0 or above 1.
+            geo.TextureCoords[index] = new Vertex2(
+                (float)((planarPos.X - texPlanarBounds.MinX) / texPlanarBounds.DeltaX),
+                (float)((planarPos.Y - texPlanarBounds.MinY) / texPlanarBounds.DeltaY));
         }
 
         private void GenerateTriangles()
         {
-            geo.Triangles = new TrianglesDefinitionUsingFixedArray(trianglesCounter);
+            // Every rim edge carries a wall of two triangles; without walls there are no rim edges.
+            geo.Triangles = new TrianglesDefinitionUsingFixedArray(trianglesCounter + 2 * rimEdges.Count);
 
             trianglesCounter = 0;
             for (Triangle tri = tin.FirstFace; tri != null; tri = tri.NextFace)
@@ -182,6 +265,16 @@
                 // to the TIN's point order.
                 geo.Triangles.AddTriangle(trianglesCounter++, p3, p2, p1);
             }
+
+            // A wall walks its top edge against the direction of the face above, as a neighbouring
+            // face would, so it faces outwards.
+            foreach (long edge in rimEdges.Keys)
+            {
+                int start = (int)(edge >> 32);
+                int end = (int)(edge & 0xffffffff);
+                geo.Triangles.AddTriangle(trianglesCounter++, end, start, skirtSlots[start]);
+                geo.Triangles.AddTriangle(trianglesCounter++, end, skirtSlots[start], skirtSlots[end]);
+            }
         }
 
         /// <summary>
